In the server settings panel, an FTP port that cannot be read as a number is quietly saved as 21. Someone who types "2l21", or a number too large to be an integer, passes validation as though port 21 had been entered, and the server later talks to the wrong port. When the port field is in use, such text should fail validation, put the cursor in that field and make its row stand out while the text is wrong. The collected settings should then carry 0, not 21. A blank or hidden port must still mean 21.

The weakness sits in CollectEntity. It assigns FtpPort from int.TryParse on the entry text and falls back to 21 whenever parsing fails. That single fallback covers two very different situations: a field that has nothing useful in it, and a field where somebody typed something and got it wrong. The comment above the assignment even lists "abc" next to the empty text as equal cases. For the empty text 21 is a sensible default; for "abc" it is a guess made on the user's behalf.

The guess also destroys the evidence. Validate2 calls CollectEntity first and validates the entity that comes back, so by the time any rule looks at the port it is a perfectly good 21. No check on the entity can catch the mistake, because the raw text only exists in the entry. Whatever is done has to start in this panel, where the text is still available.

Take "2l21" with a letter l in place of the 1. Under the present lines TryParse fails, FtpPort becomes 21, and Validate2 has nothing to object to about the port. Under the new lines the same text gives FtpPort 0 and Validate2 returns false. A second input, "99999999999", looks numeric but overflows an int, so today it also turns into 21; with the change it is refused in the same way. "2121" gives 2121 both before and after.

I want one place that decides what the entry means, since collecting, validating and marking the row all need the same answer. TryReadFtpPort does that. Text that parses is returned as it is. If it does not parse but the entry is hidden or blank, the method yields 21 and counts as a success. Only non-blank, unparseable text in a shown entry is a failure, and then the port comes back as 0.

The hidden case matters because CollectEntity copies every field whether or not its row is shown. A user may type rubbish into the port and then pick a server type that has no FTP port at all. Refusing to save because of a field they can no longer see would be worse than the present behaviour. txtFtpPort.Visible is set from usesFtpPort on each type change, so it is a fair test of whether the port is in use, and I need no extra state for it.

Blank stays 21 on purpose. The existing comment says the FTP clearing step leaves the entry empty, so a user who switches to another type and back can meet an empty port without having typed anything. Treating that as an error would be a new obstacle, and 21 is the well-known default for FTP. What I want to stop is replacing something the user actually wrote.

For the failed case I choose 0 because the constructor already treats a stored port of zero or less as no real port and displays 21 for it. The entity is changed in place even when validation fails, so 0 can remain on it if the user gives up; opening the form on it again shows 21, just as it would after today's fallback. The entity's own validation probably complains about a port of 0 with a proper message, which would then reach the user through ValidationCallback. That still has to be checked, and it may differ between server types.

Because I am not certain of that, Validate2 does not lean on it. It keeps the result of the entity's validation, and if that passes although the port text is unreadable, it focuses txtFtpPort and returns false. When the entity's validation has already failed I leave the focus alone, since the callback moves it to the reported field and I should not pull the user away from there. The edit dialog branches on a false Validate2 and later saves what CollectEntity returns, so a false result is the right signal and neither signature has to change.

A bare refusal with a moved cursor would be too terse, so the row should show what is wrong. MarkFtpPortRow writes the label of the host and port row in bold dark red while the port text is unreadable and in plain text otherwise. It takes the wording from the label itself, so no new translated text is needed and labels specific to a server type survive. It runs from the entry's Changed event, which means the mark appears during typing and goes away as soon as the text is fixed. The mark helps most where MaskFtpPort hides the characters, because a slip there cannot be seen at all.

The type change handler needs a call as well. Giving the row label a fresh plain text drops any mark, while the port text can survive the switch, so the row would look healthy with "abc" still in it. Calling MarkFtpPortRow inside the usesFtpPort block, after the entry's visibility has been set, brings the mark back. I attach the Changed handler after the constructor has filled the entry, so loading the stored value does not trigger it.

I considered a range check up to 65535 in the same place and decided against it. Numbers that parse are handed on unchanged today, and whether they are acceptable is a question for the entity's validation. The masking option also hints that some server types probably use this field for something other than an ordinary port, so a limit here could reject values that are fine for them. Restricting the entry to digits would be another route, but it would not deal with overflow.

A test should pin down the four outcomes of reading the entry: "2121" collects as 2121, blank text as 21, "abc" in a hidden entry as 21, and "abc" in a shown entry as 0 with Validate2 returning false. It should also confirm that correcting the text to "2121" lets validation depend on the entity alone again and returns the row label to plain text with its wording intact. Switching between two types that both show the port, with "abc" left in the entry, is worth covering too, because that is where the mark is easiest to lose.

@@ -4,8 +4,9 @@
  * relabels and prefills rows according to the ServerDomain entry whose TypeName matches the combo
  * selection. CollectEntity writes the widget values back into the same entity, and Validate2
  * collects and then validates, with ValidationCallback moving focus to the widget behind each
- * reported code. The certificate thumbprint and friendly name have no entry widget, so they are
- * carried in fields shared by the constructor, the certificate dialog and CollectEntity.
+ * reported code; it also refuses FTP port text that is not a number. The certificate thumbprint
+ * and friendly name have no entry widget, so they are carried in fields shared by the constructor,
+ * the certificate dialog and CollectEntity.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,17 @@
     private string thumbprint;
 
     private string friendlyName;
+
+    /// <summary>
+    /// Port used when the FTP port entry is blank or not in use for the selected type.
+    /// </summary>
+    private const int StandardFtpPort = 21;
+
+    /// <summary>
+    /// Collected instead of a port when the entry holds text that is not a number, so the mistake
+    /// is never stored as a working port.
+    /// </summary>
+    private const int UnreadableFtpPort = 0;
 
 
     public ServerSettingsPanel(ServerEntity serverEntity)
@@ -255,9 +267,11 @@
         txtErrorFolder.Text = serverEntity.ErrorFolder;
         btnErrorFolder.Clicked += ErrorFolderButtonClicked;
         txtFtpHost.Text = serverEntity.FtpHost;
-        // A stored FTP port of zero or less is shown as 21, matching the fallback CollectEntity
-        // uses when the text does not parse.
-        txtFtpPort.Text = serverEntity.FtpPort > 0 ? serverEntity.FtpPort.ToString() : "21";
+        // A stored FTP port of zero or less is shown as the standard port, matching what
+        // CollectEntity uses for a blank entry.
+        txtFtpPort.Text = (serverEntity.FtpPort > 0 ? serverEntity.FtpPort : StandardFtpPort).ToString();
+        // Keeps the row's error mark in step with the text while the user types.
+        txtFtpPort.Changed += (_, _) => MarkFtpPortRow();
         lblFtpUsername.SetText(Translator.GetString(LanguageIdentifiers.FtpServerUsername));
         txtFtpUsername.Text = serverEntity.FtpUsername;
         lblFtpPassword.SetText(Translator.GetString(LanguageIdentifiers.FtpServerPassword));
@@ -385,6 +399,9 @@
         lblFtpHostPortSeparator.Visible = usesFtpPort;
         if (usesFtpPort) {
             txtFtpPort.Visibility = !serverInfo.MaskFtpPort;
+            // Relabelling the row for the new type drops the error mark, but the port text may
+            // still be unreadable.
+            MarkFtpPortRow();
         }
         bool usesFtpAuth = serverInfo != null && serverInfo.UsesFtpCredentials;
         lblFtpUsername.Visible = usesFtpAuth;
@@ -517,11 +534,59 @@
         return folder;
     }
 
+    /// <summary>
+    /// Reads the FTP port entry. A blank or hidden entry counts as the standard port. Returns false,
+    /// with UnreadableFtpPort, only when a shown entry holds text that is not a number.
+    /// </summary>
+    private bool TryReadFtpPort(out int port)
+    {
+        if (int.TryParse(txtFtpPort.Text, out port))
+        {
+            return true;
+        }
+        // The user cannot correct an entry that is not shown, so its text must not block saving.
+        if (!txtFtpPort.Visible || string.IsNullOrWhiteSpace(txtFtpPort.Text))
+        {
+            port = StandardFtpPort;
+            return true;
+        }
+        port = UnreadableFtpPort;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the label of the host and port row in bold dark red while the port text is unreadable
+    /// and as plain text otherwise. The wording of the label is kept.
+    /// </summary>
+    private void MarkFtpPortRow()
+    {
+        string label = lblFtpHost.Text;
+        if (TryReadFtpPort(out _))
+        {
+            lblFtpHost.SetText(label);
+            return;
+        }
+        lblFtpHost.SetMarkup(new PangoStyle
+        {
+            Bold = true,
+            Color = Colors.DarkRed,
+            Text = label,
+        });
+    }
+
     public bool Validate2()
     {
         // Collecting happens first and mutates serverEntity, so form values are in the entity even
         // when validation fails. Validate reports problems through ValidationCallback.
-        return this.CollectEntity().Validate(ValidationCallback, null);
+        bool valid = this.CollectEntity().Validate(ValidationCallback, null);
+        // The entity never sees the typed text, so an unreadable port is refused here even if the
+        // entity accepts the collected value. After another error the focus stays where it is.
+        if (valid && !TryReadFtpPort(out _))
+        {
+            txtFtpPort.GrabFocus();
+            return false;
+        }
+        return valid;
     }
 
     public ServerEntity CollectEntity()
@@ -544,9 +609,10 @@
         serverEntity.FilePattern = txtFilePattern.Text;
         serverEntity.ErrorFolder = txtErrorFolder.Text;
         serverEntity.FtpHost = txtFtpHost.Text;
-        // Text that does not parse becomes 21. For example, "2121" gives 2121, while "abc" or the
-        // empty text left by the FTP clearing step gives 21.
-        serverEntity.FtpPort = int.TryParse(txtFtpPort.Text, out int port) ? port : 21;
+        // For example, "2121" gives 2121 and the empty text left by the FTP clearing step gives 21,
+        // while "abc" in a shown entry gives UnreadableFtpPort, which Validate2 refuses.
+        TryReadFtpPort(out int ftpPort);
+        serverEntity.FtpPort = ftpPort;
         serverEntity.FtpUsername = txtFtpUsername.Text;
         serverEntity.FtpPassword = txtFtpPassword.Text;
         serverEntity.FtpPath = txtFtpPath.Text;
